The user list and the role list on this form always appear in whatever order the database layer returns them. Finding an account by name, or grouping inactive accounts together, means reading every row. Clicking a column header should sort that list by the column, and a second click on the same header should reverse it. Clicking the counter column should bring back the usual order. The chosen order should survive a reload, the counter should still run from 1 downwards, and until a header is clicked both lists should look as they do today.

LoadLvUsers takes the list from DbManager.GetUsers(isactive: false) and goes straight on to clear lvUsers and test structures.Count. LoadLvRoles does the same with DbManager.GetRoles() and lvRoles. Neither does anything about order at the point where the data arrives, so the rows appear as the database layer hands them over. The constructor only calls InitializeComponent, so nothing there reacts to a header click either. On a short list that is harmless; with a few dozen accounts it turns a lookup into a scan.

The obvious tool in Windows Forms is ListViewItemSorter, and I decide against it. It reorders finished rows by comparing their cells, and the summary on LoadLvUsers says the first column is a display counter, not the id. Moving finished rows would carry each counter along with its row, so a list sorted by name could read 3, 1, 2 down the left edge. It would also make the counter column compare as text unless I wrote a special case for it, with "10" ahead of "2".

Sorting the entities before any row is built avoids both problems. The loader receives an ordered List<User> or List<Role> and the rest of the method does not need to know. The counter describes the position on screen, which is what the summary already promises with its "1", "2", "3" example. I extend that summary so that it says the numbering happens after sorting.

The choice has to live in the form, because the list is rebuilt from scratch on every load. I keep a column index and a direction for each list, as plain private fields next to _loadRoles. Separate pairs are needed because the lists are independent: ordering roles by name should not touch the user list. Since the loaders read these fields every time, whatever calls LoadLvUsers or LoadLvRoles afterwards gets the same order without passing anything.

Column 0 is the natural value for "no sorting". It is the default of an int, it is the counter column, and sorting by a number that is assigned during display means nothing. So SortUsers and SortRoles return the list they were given when the column is 0, and the initial display is the one we have now. A click on the counter header then doubles as the way back to the usual order, and I keep its direction flag false, so a repeated click there does not flip anything.

The direction rule fits in one expression: descending is true only when the clicked column is not 0, is the column already in force, and is currently ascending. Take a first click on column 1: _userSortColumn is 0, so the flag becomes false and the order is ascending. The second click finds column 1 in force and the flag false, so it becomes true. The third returns to ascending. Moving to column 2 starts ascending again whatever the previous direction was. The flag must be computed before the column field is overwritten, otherwise every click would look like a repeat.

As an example, suppose GetUsers returns usernames "paie", "Accueil" and "guichet" in that order. Today they are shown as 1 paie, 2 Accueil, 3 guichet, and clicking the header changes nothing. With the sort in place the opening display is identical; one click on column 1 gives 1 Accueil, 2 guichet, 3 paie, and a second gives 1 paie, 2 guichet, 3 Accueil. For roles, "Ventes" then "Caisse" becomes "Caisse" then "Ventes" after one click on column 1.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. The interface is in French, so accented names should fall where a reader expects them, and an ordinal comparison would put every unaccented capital before every lower-case letter. In the example above, "paie" would still come last, but a login such as "Zone" would jump ahead of "accueil". The comparer also accepts null, so an entity without a text in the sorted column sorts first instead of raising an exception.

Ties matter most on the Active column, where many users share one value. List.Sort gives no guarantee about equal elements, so rows could shuffle among themselves between reloads. OrderBy and OrderByDescending are both stable, so users with the same state keep the order the database layer gave them, in either direction. They also compute each key once per element, which is kinder to FormatRoles than a comparison callback that calls it repeatedly. That is worth the extra System.Linq import.

On a click I simply call the loader again. I could keep the last fetched list and sort that, but then the form would hold a second copy of data which the actions deliberately treat as possibly stale, and it would need refreshing in every path. A header click is rare and the read is the same one a refresh does. The cost is that a click re-reads the database and, because the items are cleared, drops the current selection. I accept that, since a refresh clears the items in the same way.

The two handlers are attached in the constructor right after InitializeComponent, so the change stays in this file, and fMain, which opens the form through OpenUCForm<UC.fUser>(), needs nothing new. The headers must be clickable for the event to fire, which is the ListView default and probably holds here, but the designer settings have to be checked. The summary on the tab handler says that the role list changes only through refresh, add, edit or delete. That stops being true, so I mend it.

Tests should pin down the untouched order on first display, ascending then descending on two clicks of column 1, a restart at ascending on a different column, and the return to the original order through column 0. One more should refresh after sorting and check that the order holds and that the counter still starts at 1. An empty list should also be sorted by a column once: sorting it yields an empty list, so the Count test takes the same path as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CysaNo;
 using Torsatix.View.Detail;
@@ -26,9 +27,24 @@
         /// </summary>
         private bool _loadRoles = false;
 
+        /// <summary>
+        /// Column the user list is sorted by. 0, the counter column, keeps the order returned by
+        /// DbManager.
+        /// </summary>
+        private int _userSortColumn = 0;
+        private bool _userSortDescending = false;
+
+        /// <summary>
+        /// Same as _userSortColumn, for the role list.
+        /// </summary>
+        private int _roleSortColumn = 0;
+        private bool _roleSortDescending = false;
+
         public fUser()
         {
             InitializeComponent();
+            lvUsers.ColumnClick += lvUsers_ColumnClick;
+            lvRoles.ColumnClick += lvRoles_ColumnClick;
         }
 
         /// <summary>
@@ -42,12 +58,13 @@
         /// <summary>
         /// Rebuilds the user list from scratch. The first column is a 1-based display counter, not
         /// the id: three users give rows "1", "2", "3", and each row's Tag holds the user's id.
+        /// The users are sorted before they are numbered, so the counter always follows the display.
         /// With no users, a single "0 / --- / --- / ---" row is added with a null Tag, so ShowUser
         /// and DeleteUser ignore it.
         /// </summary>
         private void LoadLvUsers()
         {
-            List<User> structures = DbManager.GetUsers(isactive: false);
+            List<User> structures = SortUsers(DbManager.GetUsers(isactive: false));
             lvUsers.Items.Clear();
             if (structures.Count > 0)
             {
@@ -167,7 +184,7 @@
         /// </summary>
         private void LoadLvRoles()
         {
-            List<Role> structures = DbManager.GetRoles();
+            List<Role> structures = SortRoles(DbManager.GetRoles());
             lvRoles.Items.Clear();
             if (structures.Count > 0)
             {
@@ -306,9 +323,9 @@
 
         /// <summary>
         /// The first time tpRole is selected, this loads the roles and sets _loadRoles, then
-        /// detaches itself. After that, the role list changes only through refresh, add, edit or
-        /// delete. Returning early on index 0 keeps the handler attached until the role tab is
-        /// actually opened.
+        /// detaches itself. After that, the role list changes only through refresh, add, edit,
+        /// delete or a click on a column header. Returning early on index 0 keeps the handler
+        /// attached until the role tab is actually opened.
         /// </summary>
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -323,6 +340,54 @@
             if (_loadRoles) tabControl.SelectedIndexChanged -= tabControl_SelectedIndexChanged;
         }
 
+        #region S O R T
+
+        /// <summary>
+        /// Sorts the user list by the clicked column. A second click on the same column reverses
+        /// the order; a click on the counter column restores the order returned by DbManager.
+        /// </summary>
+        private void lvUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _userSortDescending = e.Column != 0 && e.Column == _userSortColumn && !_userSortDescending;
+            _userSortColumn = e.Column;
+            LoadLvUsers();
+        }
+
+        /// <summary>
+        /// Same rules as lvUsers_ColumnClick, for the role list.
+        /// </summary>
+        private void lvRoles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _roleSortDescending = e.Column != 0 && e.Column == _roleSortColumn && !_roleSortDescending;
+            _roleSortColumn = e.Column;
+            LoadLvRoles();
+        }
+
+        private List<User> SortUsers(List<User> users)
+        {
+            switch (_userSortColumn)
+            {
+                case 1: return SortByText(users, u => u.username, _userSortDescending);
+                case 2: return SortByText(users, u => u.FormatRoles(), _userSortDescending);
+                case 3: return SortByText(users, u => u.Active, _userSortDescending);
+                default: return users;
+            }
+        }
+
+        private List<Role> SortRoles(List<Role> roles) =>
+            _roleSortColumn == 1 ? SortByText(roles, r => r.name, _roleSortDescending) : roles;
+
+        /// <summary>
+        /// The LINQ sorts are stable, so rows with the same text keep the order they came in.
+        /// </summary>
+        private static List<T> SortByText<T>(List<T> rows, Func<T, string> text, bool descending)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return (descending ? rows.OrderByDescending(text, comparer) : rows.OrderBy(text, comparer)).ToList();
+        }
+
+        #endregion
+
         private void pbDeleteUser_Click(object sender, EventArgs e) => DeleteUser();
 
     }
